A court trigger that has never been activated can still fire OnTriggered when a player walks into it, because its collider keeps whatever enabled state the scene gave it. The callback should only ever fire while IsActive is true, so inactive triggers do not start anything.

The class ties the collider to IsActive: setting it to true enables the collider and setting it to false disables it. Nothing does that for the starting state, though. Awake only stores m_instance, so a trigger saved with its collider enabled begins life inactive yet still physically live. OnTriggerEnter then goes straight to looking up the Targetable without asking whether the trigger is active.

I want Awake to bring the collider into line with m_isActive. Assigning IsActive = false there would look neater, but the setter acts only on a change, so on a fresh trigger it would do nothing. Writing m_isActive rather than a plain false also matters: a trigger on a disabled GameObject can be activated before its Awake runs, and a hard-coded false would switch it off again. I keep the m_instance assignment first so that Instance is set as before.

Matching the collider alone is not quite enough, so OnTriggerEnter also needs to return early when m_isActive is false. GetComponent returns a single collider, so a second one on the same object would stay live. Several enter events can also arrive from one physics step, and if a handler deactivates the trigger during the first, the next may still be delivered. Using only the early return would stop the callback too, but would leave the collider enabled while the trigger is inactive, which contradicts what the header describes.

Take a trigger saved with an enabled collider and never activated: today a player entering it reaches the target lookup and can fire the callback; afterwards the collider is off from Awake, and a stray event returns at once. With IsActive true, the same entry goes through to the lookup as now. A test should pin both cases, plus activation before Awake leaving the collider enabled. Any code that listens to OnTriggered without ever setting IsActive would stop being called, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Scene trigger that invokes the OnTriggered callback when a player-controlled Targetable enters
- * its collider. Awake stores it as the static Instance and OnDestroy clears it, so with several in
+ * its collider while IsActive is true. It starts inactive, and Awake sets the collider to match.
+ * Awake also stores it as the static Instance and OnDestroy clears it, so with several in
  * a scene the last one awoken is returned. A standard effect starts in Start. Setting IsActive to
  * true spawns an extra active effect and enables the collider; setting it to false stops that
  * effect and disables the collider. Stopped effects are detached and have their meshes hidden
@@ -81,6 +82,11 @@
 	private void Awake()
 	{
 		m_instance = this;
+
+		// The IsActive setter acts only on a change, so the collider state saved in the scene has
+		// to be matched to the starting state here. IsActive may already have been set to true if
+		// the GameObject was disabled until now.
+		GetComponent<Collider>().enabled = m_isActive;
 	}
 
 	private void Start()
@@ -98,6 +104,13 @@
 
 	private void OnTriggerEnter( Collider a_other )
 	{
+		// An enter event can still arrive while inactive, from a further collider on this object or
+		// from the same physics step in which a handler deactivated the trigger.
+		if ( !m_isActive )
+		{
+			return;
+		}
+
 		Targetable targetable = TargetUtils.GetTargetable( a_other );
 
 		// Only targets that also carry a PlayerController fire the callback; any other collider is
